A message property can only read the context field that has exactly its own name, so a message interface cannot use a clearer name than the underlying field. Let a message type state, per property, which field it reads. Properties that state nothing keep reading the field of their own name.

Each generated getter is redirected to GetField with two injected arguments: the message context and a constant. That constant is always pinfo.Name, so the C# property name and the field name are the same string by construction. If a context calls a field Description and the message interface would rather expose Body, the getter asks for "Body" and nothing on the interface can say otherwise.

The choice belongs to the individual property, so I put it on the property as an attribute carrying the field name. A rename table or a callback handed to MessageProxy would also work, but it would separate the name from the declaration it describes. It would also have to be supplied wherever a proxy is created, and the descriptors create theirs with a plain new MessageProxy(). With an attribute that construction stays as it is. I nest the attribute in MessageProxy because it only has meaning for the getters built here, and that also keeps a fairly general name out of the namespace.

Only the injected constant has to change. GetField is looked up by name and parameter types, so its signature stays put, and DefineRedirectedProperty still receives the same pinfo, so the generated property keeps its C# name. Today a property Body injects "Body" whatever is written on it. Afterwards, Body marked with FieldName("Description") injects "Description", while an unmarked Subject still injects "Subject". The name is resolved while the type is being built, so reading a property costs no extra reflection.

The name is passed on as written, so a misspelt one reaches the context's GetField just as a misspelt property name does now. A test should build a message interface with one marked and one unmarked property, read both through a context that records the requested names, and expect the stated name for the first and the property's own name for the second. The comments saying that the property name is always the field name need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Generates proxy types for message types whose property getters are redirected to GetField on the
  * IMessageContext passed to the proxy's constructor, so reading a property returns the field of
- * that name. One aspect context is shared by every type this instance builds and is saved through
- * Save.
+ * that name, or the field named by its FieldName attribute if it has one. One aspect context is
+ * shared by every type this instance builds and is saved through Save.
  */
 using System;
 using System.Reflection;
@@ -14,6 +14,18 @@
 {
     public class MessageProxy
     {
+
+        // Put on a message property to read a context field whose name differs from the property's.
+        [AttributeUsage(AttributeTargets.Property)]
+        public class FieldNameAttribute : Attribute
+        {
+            public readonly string Name;
+
+            public FieldNameAttribute(string name)
+            {
+                this.Name = name;
+            }
+        }
 
         CalbeNia.Aspect.AspectContext context = new AspectContext();
 
@@ -53,11 +65,12 @@
             foreach (PropertyInfo pinfo in properties)
             {
                 // GetField is found through reflection by name and parameter types, so renaming it
-                // or changing its signature breaks every generated getter; the property name is
-                // injected as a constant and becomes the field name looked up.
+                // or changing its signature breaks every generated getter; the field name looked up
+                // is injected as a constant: the FieldName attribute's, else the property name.
+                var fieldName = (FieldNameAttribute)Attribute.GetCustomAttribute(pinfo, typeof(FieldNameAttribute));
                 var getter = new RedirectionTarget(this, GetType().GetMethod("GetField", new Type[] { typeof(IMessageContext), typeof(string) }),
                     RedirectionParameter.InjectContextObject("messageContext"),
-                    RedirectionParameter.InjectValue(pinfo.Name));
+                    RedirectionParameter.InjectValue(fieldName == null ? pinfo.Name : fieldName.Name));
                 // No setter target is supplied for the property.
                 RedirectionTarget setter = null;
                 proxy.DefineRedirectedProperty(pinfo, getter, setter);
